Setting Animation to true on a workday item plays a short swipe hint, which is purely decorative. Today an error while the items are being opened or closed escapes unhandled on the main thread and can bring down the whole app, and an error while the hint is being started vanishes without trace. A failed hint should never harm the app, should leave a warning that says which stage went wrong and why, and should still try to return the cell to its resting position. A hint that works must look and behave exactly as it does now.

The hint runs in two stages, and each loses errors in its own way. The callback for Animation queues SwipeAnimationProc with Task.Run and drops the returned task. SwipeAnimationProc then posts an async lambda to the main thread, which opens the right-hand items, waits 500 ms and closes them. Neither stage has any handling, so what happens to an exception depends only on where it is raised.

The posted lambda is the serious case. Device.BeginInvokeOnMainThread takes an Action, so an async lambda given to it is async void: there is no task for anyone to await, and an exception from Open or Close is rethrown on the main thread's context, where it normally ends the process. The queued task is the opposite case. If posting itself throws, the exception is stored in a task that nobody holds, and the hint just fails to appear with nothing to explain it.

Say Open throws an InvalidOperationException with the message "no handler". Under the present lines the delay and Close are never reached, and the exception goes unhandled on the main thread. Under the new lines a warning is written in the category WorkdayItem, beginning "The swipe hint could not open: System.InvalidOperationException: no handler", and Close is then called at once, because the exception skips the 500 ms wait. If BeginInvokeOnMainThread throws instead, today nothing is seen at all; afterwards the warning begins "The swipe hint could not start:".

I want opening and closing guarded separately rather than by one try around the whole sequence. With a single block, a failure in Open would jump past Close, and a cell that had been partly revealed could stay that way. A finally block would reach Close, but if Close also threw, its exception would replace the first one and the more useful cause would be lost. Two guarded steps give each failure its own warning and always attempt the close. Calling Close on a cell that never opened should probably do nothing, though that is worth confirming on each platform.

For the first stage I keep Task.Run and catch inside the queued work. Calling SwipeAnimationProc directly from the callback would be shorter, but a posting failure would then surface in whoever sets the property or in the binding that drives it, which is a worse place for a decorative effect to fail. It would also change the timing of the normal path. Catching inside the task keeps the setter returning right away, as the comment there promises.

Catching Exception broadly is justified here because nothing depends on the hint's result: no data is changed and no command is run by these steps. The catch blocks stay around the hint's own calls only, so they cannot hide faults elsewhere. The warning goes through the Log class of Xamarin.Forms rather than Debug.WriteLine, since Debug calls are compiled out of a build without the DEBUG symbol. I include the full exception text, not only its message, because the stack trace is what tells one renderer problem from another. This needs two more namespaces, System for Exception and Xamarin.Forms.Internals for Log.

One tempting extra is to set Animation back to false after a failure so that the next true plays it again. I leave that out. The property binds two-way, so the reset would write into the bound source, and a successful hint does not do that either. The rule stays that the value must return to false before another true has an effect, and the property's comment should say that this covers a failed hint too. Pages that create the control with new WorkdayItem() are unaffected, as the constructor and the property keep their shape.

A test should pin down that a failure in posting produces the "start" warning and does not reach the setter, which can be observed by adding a listener to Log. Failures in Open and Close are harder to provoke without a platform, so a device check is probably the practical route there. The ordinary path needs checking as well: open, a 500 ms pause, close, and no warning.

@@ -5,11 +5,14 @@
  * two swipe items, and the frame's tap recognizer. A null new value is skipped, so the element
  * keeps whatever it last showed. Callbacks run only when a value actually changes, so the markup's
  * initial state must match each property's default. Setting Animation to true opens the right-hand
- * swipe items briefly on the main thread and then closes them.
+ * swipe items briefly on the main thread and then closes them. A failure in that hint is written
+ * as a warning and goes no further.
  */
 using RalleLia.Models;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 
 namespace RalleLia.Components
@@ -20,7 +23,8 @@
             /// <summary>
             /// Only a change to true starts the hint. Because the callback fires only on a change,
             /// true followed by true plays it once; the value must go back to false (here or
-            /// through the two-way binding) before another true plays it again.
+            /// through the two-way binding) before another true plays it again. The same holds
+            /// after a hint that failed.
             /// </summary>
             public static readonly BindableProperty AnimationProperty = BindableProperty.Create(nameof(Animation), typeof(bool), typeof(WorkdayItem), default(bool), defaultBindingMode: BindingMode.TwoWay, propertyChanged: AnimationPropertyChanged);
 
@@ -161,7 +165,17 @@
                 {
                     // The property setter returns right away; the queued task hands the work to
                     // the main thread, where the swipe view is actually moved.
-                    Task.Run(() => SwipeAnimationProc(control));
+                    Task.Run(() =>
+                    {
+                        try
+                        {
+                            SwipeAnimationProc(control);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportAnimationFailure("start", ex);
+                        }
+                    });
                 }
             }
 
@@ -315,14 +329,37 @@
                 {
                     // Reveals the Delete and Edit items, which are the right-hand items defined in
                     // the markup.
-                    control.SwipeView.Open(OpenSwipeItem.RightItems);
-                    // Because the lambda is async, this 500 ms pause yields the main thread rather
-                    // than blocking it, so the list stays responsive while the items are shown.
-                    await Task.Delay(500);
+                    try
+                    {
+                        control.SwipeView.Open(OpenSwipeItem.RightItems);
+                        // Because the lambda is async, this 500 ms pause yields the main thread rather
+                        // than blocking it, so the list stays responsive while the items are shown.
+                        await Task.Delay(500);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportAnimationFailure("open", ex);
+                    }
+
                     // Closing puts the cell back to its resting position, so the animation leaves
-                    // no swipe item open.
-                    control.SwipeView.Close();
+                    // no swipe item open. It is attempted after a failed open as well.
+                    try
+                    {
+                        control.SwipeView.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportAnimationFailure("close", ex);
+                    }
                 });
+            }
+
+            /// <summary>
+            /// The hint is only decoration, so a failed step is written as a warning and not rethrown.
+            /// </summary>
+            private static void ReportAnimationFailure(string step, Exception ex)
+            {
+                Log.Warning(nameof(WorkdayItem), $"The swipe hint could not {step}: {ex}");
             }
         }
 }
